A trip plan and its estimated and actual lines drift apart. The plan never passes its ID to the lines' TripPlanID, and a line's display date and time are separate from LineTime with nothing to move values between them. Every screen or save routine must do this by hand, and a missed step leaves a stale time or an unlinked line.

The plan should do this on request for all its lines, in both directions. A line with no display date must keep its LineTime, and the caller should learn how many were left that way. Nothing should happen unasked.

The trip plan is a header with two lists under it, one of estimated lines and one of actual lines. The comment at the top admits that each line names its plan through TripPlanID and that the class does not fill this in. The comment on the actual line's display fields admits the same sort of gap: _DispLineDate and _DispLineTime sit next to LineTime and are not kept in step with it. Both are honest notes about work that falls to whoever holds the plan.

The cause is simply that these are plain properties with no behaviour. Assigning LineTime changes LineTime and nothing else, and assigning either display value changes only that value. A screen that loads a plan has to split each time into a date and a time, and a save has to join them again. Both jobs apply to both lists, so there are four loops to get right, plus the TripPlanID assignment.

An example shows the effect. Take a line whose LineTime is 5 March 2024 22:45 and whose display pair has been filled to match. A user moves the display date to 6 March and the display time to 01:15. Today LineTime still reads 5 March 22:45 until some other code joins the two values, and if that code is missing for one of the lists, the old time is what remains.

I want three operations on the plan: pass the plan's ID to every line, fill the display pair of every line, and write the display pair back. I keep them apart because they belong to different moments. Filling happens after loading, writing back happens before saving, and a new plan probably has no real ID until it has been stored.

That last point decides how the ID step behaves. An unsaved plan has ID 0, so its lines receive 0, which is true at that time but not useful for long. If the plan then gets ID 57, running the step again gives every line 57. The step is a plain assignment, so repeating it is harmless, and I say in its comment that it has to be called again once the ID exists.

One tempting alternative is to put the work into the property setters, so that assigning LineTime updates the display pair and assigning a display value updates LineTime. I reject it. Entities like these are probably filled property by property by a loader or a serializer, and the result would then depend on the order in which values arrive. A display pair left at its default could wipe out a good LineTime. Explicit methods leave every existing assignment doing exactly what it does now.

Another option is to write the same two methods on each line class. That repeats the joining rule, and the two copies could diverge. The estimated and actual lines already share the four members involved, TripPlanID, LineTime, _DispLineDate and _DispLineTime, so a small interface over those four lets one implementation serve both. A common base class would also work, but moving properties into it can alter the order in which reflection returns them, which is a side effect I do not want from this. The interface needs no change to any property.

The rule for one line then lives in two extension methods on that interface. Filling sets _DispLineDate to the date part of LineTime and _DispLineTime to the whole LineTime. Writing back takes the date part of _DispLineDate and the time of day of _DispLineTime. A time picker may hand back a value carrying an unrelated date, so only its time of day may count. In the example the display time might be stored as 5 March 01:15; the result is still 6 March 01:15, because the date comes from the other field alone. This also makes lines after midnight work on an overnight trip without any guessing.

The dangerous case is a line whose display pair was never filled. Both values are then DateTime.MinValue, and joining them blindly would overwrite a LineTime of 5 March 22:45 with 1 January of year 1. So when the date part of _DispLineDate is DateTime.MinValue, the write-back leaves LineTime alone and reports false. The plan counts these lines and returns the number, so a save routine can warn about them or carry on.

A line with a display time but no display date falls under the same rule. I considered borrowing a date from EstStartDateTime, but on a trip that runs past midnight that could be the wrong day, and a plausible wrong time is worse than a line that is counted as unfinished. A line whose LineTime is itself unset comes through both directions unchanged: filling gives it an unset display date, and writing back then skips it and counts it.

Filling replaces whatever is in the display pair, so calling it in the middle of editing would lose entries that have not been written back. That follows from its purpose, and the comment on the plan method says so. Writing back keeps the DateTimeKind of the display date, because both taking the date part and adding a time span preserve it. After a fill, that is the kind LineTime had.

Two things I leave out on purpose. The time zone IDs on the plan are held apart from one another and nothing here converts between them; joining a date and a time is not a conversion, so LineTime comes out in whatever zone the display pair was entered in. _EndRestTime on the estimated line is a separate stamp, and neither direction touches it. The comments on the display fields and at the top have to change, since they would otherwise still claim that nothing fills TripPlanID or aligns the display pair.

For callers, the change is additive. No property is renamed, retyped or given a new default, and none of the new methods runs by itself. I choose methods rather than computed properties on the plan so that nothing new turns up in serialized output or in property-based mapping. Code that already splits and joins these values by hand can go on doing so and move over when convenient.

Tests should pin the full round trip on one line of each kind: fill from 5 March 22:45, write back, and get the identical value, seconds included. They should cover the edited example, with a display time that carries a different date. A plan with one filled estimated line and one unfilled actual line should return 1 and leave the actual line's LineTime as it was, and a plan with no lines should return 0. For the ID step, lines in both lists should follow the plan from 0 to 57.

@@ -3,8 +3,10 @@
  * lines. cls_TMS_TripPlan is the header: driver or casual driver, fleet, route, time estimates,
  * status, time zone, and breach flags for both plan and actual. PlanLines holds
  * cls_TMS_TripPlanEstLine rows and ActualLines holds cls_TMS_TripPlanActLine rows, and both start
- * as empty lists. Each line also names its plan through TripPlanID, which the class does not fill
- * in.
+ * as empty lists. Each line also names its plan through TripPlanID. SetLineTripPlanIDs fills that
+ * in, SetLineDispTimes readies the lines for editing and SetLineTimesFromDisp takes the edited
+ * times back. None of them runs by itself. ITMS_TripPlanLine is what both kinds of line share, and
+ * cls_TMS_TripPlanLineTimes holds the steps for a single line.
  */
 namespace LANTAVIA.Entities;
     
@@ -101,9 +103,80 @@
     public long _DriverTimeZoneID { get; set; }
 
     public long _DestTimeZoneID { get; set; }
-}
-
-public class cls_TMS_TripPlanActLine
+
+    /// <summary>
+    /// Gives every plan and actual line the ID of this plan. An unsaved plan passes on 0, so call
+    /// this again once the plan has its ID.
+    /// </summary>
+    public void SetLineTripPlanIDs()
+    {
+        foreach (ITMS_TripPlanLine line in AllLines())
+        {
+            line.TripPlanID = ID;
+        }
+    }
+
+    /// <summary>
+    /// Fills the display date and time of every line from its LineTime. Display values that have
+    /// not been written back yet are lost.
+    /// </summary>
+    public void SetLineDispTimes()
+    {
+        foreach (ITMS_TripPlanLine line in AllLines())
+        {
+            line.SetDispFromLineTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes the display date and time of every line back to its LineTime. A line without a
+    /// display date keeps its LineTime. Returns the number of lines left that way.
+    /// </summary>
+    public int SetLineTimesFromDisp()
+    {
+        int skipped = 0;
+
+        foreach (ITMS_TripPlanLine line in AllLines())
+        {
+            if (!line.SetLineTimeFromDisp())
+            {
+                skipped++;
+            }
+        }
+
+        return skipped;
+    }
+
+    private IEnumerable<ITMS_TripPlanLine> AllLines()
+    {
+        foreach (cls_TMS_TripPlanEstLine line in PlanLines)
+        {
+            yield return line;
+        }
+
+        foreach (cls_TMS_TripPlanActLine line in ActualLines)
+        {
+            yield return line;
+        }
+    }
+}
+
+/// <summary>
+/// What estimated and actual lines share as rows of a trip plan: the plan they belong to, the
+/// line time, and the display date and time that go with it.
+/// </summary>
+public interface ITMS_TripPlanLine
+{
+    long TripPlanID { get; set; }
+
+    DateTime LineTime { get; set; }
+
+    DateTime _DispLineDate { get; set; }
+
+    DateTime _DispLineTime { get; set; }
+}
+
+public class cls_TMS_TripPlanActLine : ITMS_TripPlanLine
 {
     public long ID { get; set; }
         
@@ -140,14 +213,15 @@
     //Extended Fields
     public DateTime _DispLineDate { get; set; }
     /// <summary>
-    /// The display date and display time are kept as two separate DateTime values next to LineTime,
-    /// and the class does not keep them in step with it.
+    /// The display date and display time are kept as two separate DateTime values next to LineTime.
+    /// Setting one does not change the other; SetDispFromLineTime and SetLineTimeFromDisp move the
+    /// values across when called.
     /// </summary>
     public DateTime _DispLineTime { get; set; }
 }
 
 
-public class cls_TMS_TripPlanEstLine
+public class cls_TMS_TripPlanEstLine : ITMS_TripPlanLine
 {
     public long ID { get; set; }
         
@@ -177,10 +251,43 @@
     public DateTime _DispLineDate { get; set; }
 
     /// <summary>
-    /// As on the actual line, the display date and time are separate DateTime values. _EndRestTime
-    /// is an extra stamp that only the estimate line has.
+    /// As on the actual line, the display date and time are separate DateTime values, moved to and
+    /// from LineTime by the same two methods. _EndRestTime is an extra stamp that only the estimate
+    /// line has, and neither method touches it.
     /// </summary>
     public DateTime _DispLineTime { get; set; }
 
     public DateTime _EndRestTime { get; set; }
 }
+
+/// <summary>
+/// Moves the time of a single line between LineTime and the display date and time. No time zone
+/// conversion takes place.
+/// </summary>
+public static class cls_TMS_TripPlanLineTimes
+{
+    /// <summary>
+    /// Fills the display date and time from LineTime.
+    /// </summary>
+    public static void SetDispFromLineTime(this ITMS_TripPlanLine line)
+    {
+        line._DispLineDate = line.LineTime.Date;
+        line._DispLineTime = line.LineTime;
+    }
+
+    /// <summary>
+    /// Sets LineTime to the day of the display date at the time of day of the display time. Any
+    /// date carried by the display time is ignored. Returns false, and leaves LineTime alone, when
+    /// there is no display date.
+    /// </summary>
+    public static bool SetLineTimeFromDisp(this ITMS_TripPlanLine line)
+    {
+        if (line._DispLineDate.Date == DateTime.MinValue)
+        {
+            return false;
+        }
+
+        line.LineTime = line._DispLineDate.Date + line._DispLineTime.TimeOfDay;
+        return true;
+    }
+}
